Saving a sale, saving a deposit and settling a deposit against a sale each spell out the same payment bookkeeping in PayBLL: branch, counter, operator and time on the payment, numbering, the cashier payment flow with its operator log entry, and opening the cash drawer. The copies can drift apart, and it is hard to tell which differences between sales and deposits are intended. Please have each shared step written once, leaving only the real differences in each path. Stored values, the order of writes, log texts, drawer behaviour and all public methods must stay exactly as they are.

Three paths in this class put the same identity on a payment. SaveData does it for every payment of a sale, SaveDeposit does it for every payment of a deposit, and FinishCheckout does it for the single deposit payment set off against a sale. Each one assigns branch_no from PosInit.mBranchNo, counter_no from PosInit.mPosId, oper_id from AppInfo.strOperId and oper_date from a bill date. The values are the same in all three; only the variable holding the date differs.

The two saving paths overlap further. Both number the payments from 1 with a local counter, both write a flow number and a sale amount onto each one, and both then call SaveCashierPayFlow and build an OperatorLogInfo with the same six fields. The drawer call with its port and instruction also stands twice, once in the receipt printing and once at the end of the deposit save.

Nothing is wrong with the results today. The cost is in maintenance: if the till ever has to record one more fact about where a payment was taken, someone has to find three places, and a missed one gives rows that disagree quietly. The copies also hide the real differences, because a reader has to compare two loops field by field to see what a deposit does otherwise than a sale.

Those differences matter, so I settle them first. The sale loop sets cashier_no and vip_no and fills sell_way only when it is empty. The deposit loop sets neither cashier_no nor vip_no, writes a memo, and always overwrites sell_way according to the sign of pay_amt. The missing cashier_no on deposit payments may be deliberate or an oversight, but a refactor is not the place to decide that. It stays in the sale path only, where it now stands out.

The set-off payment in FinishCheckout is different again. It gets branch, counter, operator and date, but no new flow_no, flow_id or sale_amount there. The receipt text elsewhere treats its flow_no as the deposit's number, so overwriting it would probably attach the charge to the wrong sheet. That rules out one routine that does everything to every payment.

So I split the work by what is truly common. StampPayFlow puts the four identity fields on one payment and takes the date as an argument. StampPayFlowList goes through a list, assigns the flow number, the running flow_id and the sale amount, and hands each payment to StampPayFlow. The two saves use the list form, and FinishCheckout uses the single form directly with mLastBillDate, the same date it assigns now.

The date has to remain an argument. If the helper asked for the current time itself, payments of one bill could carry slightly different times, and the set-off payment would no longer match the saved sale. Passing lBillDate or mLastBillDate keeps one time per transaction, as at present.

The cashier flow and the operator log go together into SaveCashierRecord, because both paths always write them as a pair and in that order. It takes the operation type, sheet number, money and date, since only these vary. The three operation type texts stay with the callers, so each path still says in its own words what it records.

I considered merging SaveData and SaveDeposit under one general save with a flag or a callback for the middle part. The writes in between are different, one going through SaveSaleBill and the other through UpdateDeposit, and the failure branches log different messages. A shared skeleton would need more parameters than it saves lines, so small helpers called from two plain methods read better.

One consequence is that each save now walks the payment list twice, first for the common fields and then for its own. Payment lists are short and the fields are independent, so the order of assignment within a payment should not matter as long as the properties are plain data, which they probably are. Passing a counter into a per-payment helper would avoid the second pass, but it would leave the numbering duplicated, which is part of what I want to remove.

Take a sale of 58.90 with two payments. Under the present lines the counter is reset, the payments get flow_id 1 and 2, both get sale_amount 58.90, and the log entry is 结算 with money 58.90. Under the new lines StampPayFlowList starts its own counter, gives 1 and 2 and the same 58.90, after which the loop in SaveData still fills cashier_no and vip_no. SaveCashierRecord then receives 结算 and 58.90 and writes the same entry.

Take a deposit refund with pay_amt of -200 and one payment. Today that payment gets flow_id 1, sale_amount -200, memo 退订金 and the return sell_way, and the log entry is 退订金 with money -200. The new lines pass aSSI.pay_amt ?? 0 to both helpers, so the figures are the same, and the memo and sell_way logic is untouched. With a null pay_amt the amount is 0 and the comparison with 0 is false, so the memo is 订金 and the log type 收订金, again as now.

The position of each step needs care too. Stamping must still happen before the bill or deposit is saved, since the saved rows carry these fields, and the cashier record must still follow a successful save. In the deposit path the drawer still opens after the log lines and only when aHaveCash is true; in the printing path it still opens under bNeedOpenCashBox before the check of the print switch. OpenCashBox only wraps the device call, and the conditions stay with the callers, because they mean different things there.

No signature changes. The checkout form goes on calling SaveDeposit or FinishCheckout with its payment list, and existing tests hand SaveData a list of their own, so all of them get what they get today. A test worth having saves a sale with two payments and checks numbering, sale_amount, cashier_no and the single log entry, then saves a deposit receipt and a refund and checks that cashier_no is left as passed in while memo and sell_way follow the sign. A third should confirm that the set-off payment keeps its own flow_no through FinishCheckout.

@@ -416,7 +416,7 @@
             // saved yet.
             if (bNeedOpenCashBox)
             {
-                DeviceCtrl.mCashBox.OpenCashBox(DeviceCtrl.mDrawPort, DeviceCtrl.mDrawInstruction);
+                OpenCashBox();
             }
             //打印开关关闭时不打印
             if (!mPrintTicket || DeviceCtrl.mPrinter == null || mListPayFlow == null)
@@ -486,6 +486,70 @@
         /// The flag is ignored; every bill date is the current local time.
         /// </summary>
         private DateTime GetBillDate(bool aFlag) => DateTime.Now;
+
+        /// <summary>
+        /// 开钱箱
+        /// </summary>
+        private static void OpenCashBox()
+        {
+            DeviceCtrl.mCashBox.OpenCashBox(DeviceCtrl.mDrawPort, DeviceCtrl.mDrawInstruction);
+        }
+
+        /// <summary>
+        /// 一笔付款流水的公共字段：门店、机号、操作员、时间
+        /// </summary>
+        /// <param name="aPay">付款流水</param>
+        /// <param name="aBillDate">单据时间</param>
+        private static void StampPayFlow(PayflowInfo aPay, DateTime aBillDate)
+        {
+            // flow_no is left alone here, because a deposit charged against a sale keeps the
+            // number of its own deposit sheet.
+            aPay.branch_no = PosInit.mBranchNo;
+            aPay.counter_no = PosInit.mPosId;
+            aPay.oper_id = AppInfo.strOperId;
+            aPay.oper_date = aBillDate;
+        }
+
+        /// <summary>
+        /// 一张单据的全部付款流水：单号、序号、单据金额和公共字段
+        /// </summary>
+        /// <param name="aListPayFlow">付款流水</param>
+        /// <param name="aFlowNo">流水号或订金单号</param>
+        /// <param name="aSaleAmt">单据金额</param>
+        /// <param name="aBillDate">单据时间</param>
+        private static void StampPayFlowList(List<PayflowInfo> aListPayFlow, string aFlowNo, decimal aSaleAmt, DateTime aBillDate)
+        {
+            // Payments are numbered 1..n in list order.
+            int i = 0;
+            foreach (PayflowInfo lPay in aListPayFlow)
+            {
+                lPay.flow_no = aFlowNo;
+                lPay.flow_id = ++i;
+                lPay.sale_amount = aSaleAmt;
+                StampPayFlow(lPay, aBillDate);
+            }
+        }
+
+        /// <summary>
+        /// 单据保存成功后：记收银员付款流水和操作日志
+        /// </summary>
+        /// <param name="aListPayFlow">付款流水</param>
+        /// <param name="aOperType">操作类型</param>
+        /// <param name="aSheetNo">流水号或订金单号</param>
+        /// <param name="aMoney">金额</param>
+        /// <param name="aBillDate">单据时间</param>
+        private static void SaveCashierRecord(List<PayflowInfo> aListPayFlow, string aOperType, string aSheetNo, decimal aMoney, DateTime aBillDate)
+        {
+            new PayFlowBLL().SaveCashierPayFlow(aListPayFlow);
+            OperatorLogInfo lLog = new OperatorLogInfo();
+            lLog.oper_type = aOperType;
+            lLog.cashier_no = AppInfo.strOperId;
+            lLog.cash_no = PosInit.mPosId;
+            lLog.sheet_no = aSheetNo;
+            lLog.money = aMoney;
+            lLog.oper_date = aBillDate;
+            new OperatorLogBLL().AddLog(lLog);
+        }
 
         /// <summary>
         /// 小票打印开关（DoSwitchTicketPrint）
@@ -546,17 +610,10 @@
                 // sale_amount and the money in the operator log.
                 lSaleAmt += lRow.sale_money;
             }
-            i = 0;
+            StampPayFlowList(aListPayFlow, lFlowNo, lSaleAmt, lBillDate);
             foreach (PayflowInfo lPay in aListPayFlow)
             {
-                lPay.flow_no = lFlowNo;
-                lPay.flow_id = ++i;
-                lPay.branch_no = PosInit.mBranchNo;
-                lPay.counter_no = PosInit.mPosId;
-                lPay.oper_id = AppInfo.strOperId;
                 lPay.cashier_no = AppInfo.strOperId;
-                lPay.oper_date = lBillDate;
-                lPay.sale_amount = lSaleAmt;
                 lPay.vip_no = SaleBillBLL.mCurSaleBillInfo.Vip_Code;
                 if (string.IsNullOrEmpty(lPay.sell_way))
                 {
@@ -575,15 +632,7 @@
             }
             // The cashier payment flow and the operator log are written only once the bill itself
             // is saved.
-            new PayFlowBLL().SaveCashierPayFlow(aListPayFlow);
-            OperatorLogInfo lLog = new OperatorLogInfo();
-            lLog.oper_type = "结算";
-            lLog.cashier_no = AppInfo.strOperId;
-            lLog.cash_no = PosInit.mPosId;
-            lLog.sheet_no = lFlowNo;
-            lLog.money = lSaleAmt;
-            lLog.oper_date = lBillDate;
-            new OperatorLogBLL().AddLog(lLog);
+            SaveCashierRecord(aListPayFlow, "结算", lFlowNo, lSaleAmt, lBillDate);
             // Coupons and member points are booked before the current bill is cleared, because
             // SaveVipAcc reads Vip_Code from it.
             SaveVipAcc(lFlowNo, lBillDate, lListSale, aListPayFlow);
@@ -755,18 +804,11 @@
                 aSSI.pay_no = aSSI.flow_no;
                 aSSI.pay_date = lBillDate;
                 aSSI.pay_oper = AppInfo.strOperId;
-                int i = 0;
+                // Each payment carries this transaction's deposit amount as its sale amount.
+                StampPayFlowList(aListPayFlow, aSSI.flow_no, aSSI.pay_amt ?? 0, lBillDate);
                 foreach (PayflowInfo lPay in aListPayFlow)
                 {
-                    lPay.flow_no = aSSI.flow_no;
-                    lPay.flow_id = ++i;
-                    lPay.branch_no = PosInit.mBranchNo;
-                    lPay.counter_no = PosInit.mPosId;
-                    lPay.oper_id = AppInfo.strOperId;
-                    lPay.oper_date = lBillDate;
-                    // Each payment carries this transaction's deposit amount as its sale amount;
-                    // negative amounts are marked as returns.
-                    lPay.sale_amount = aSSI.pay_amt ?? 0;
+                    // Negative amounts are marked as returns.
                     lPay.memo = aSSI.pay_amt < 0 ? "退订金" : "订金";
                     lPay.sell_way = ((char)(aSSI.pay_amt < 0 ? PosSaleWay.Return : PosSaleWay.Sale)).ToString();
                 }
@@ -779,21 +821,13 @@
                 }
             }
             // These steps run after the using block has disposed the DepositBLL.
-            new PayFlowBLL().SaveCashierPayFlow(aListPayFlow);
-            OperatorLogInfo lLog = new OperatorLogInfo();
-            lLog.oper_type = aSSI.pay_amt < 0 ? "退订金" : "收订金";
-            lLog.cashier_no = AppInfo.strOperId;
-            lLog.cash_no = PosInit.mPosId;
-            lLog.sheet_no = aSSI.flow_no;
-            lLog.money = aSSI.pay_amt ?? 0;
-            lLog.oper_date = lBillDate;
-            new OperatorLogBLL().AddLog(lLog);
+            SaveCashierRecord(aListPayFlow, aSSI.pay_amt < 0 ? "退订金" : "收订金", aSSI.flow_no, aSSI.pay_amt ?? 0, lBillDate);
             LhLog.Info(LogType.CheckoutLog, CLASS_NAME, "deposit " + aSSI.flow_no + " amount " + aSSI.pay_amt);
             // The drawer opens only after everything has been written, and only when the caller
             // reports cash.
             if (aHaveCash)
             {
-                DeviceCtrl.mCashBox.OpenCashBox(DeviceCtrl.mDrawPort, DeviceCtrl.mDrawInstruction);
+                OpenCashBox();
             }
             return aSSI.flow_no;
         }
@@ -851,10 +885,7 @@
             if (aDepositPay != null)
             {
                 //订金单记一笔负的付款，备注为本单流水号
-                aDepositPay.branch_no = PosInit.mBranchNo;
-                aDepositPay.counter_no = PosInit.mPosId;
-                aDepositPay.oper_id = AppInfo.strOperId;
-                aDepositPay.oper_date = mLastBillDate;
+                StampPayFlow(aDepositPay, mLastBillDate);
                 aDepositPay.sell_way = ((char)PosSaleWay.Return).ToString();
                 new OrderBLL().AddPayFlowForRetOrder(aDepositPay, lFlowNo);
             }
